The sign-in handler repeats the same failure ending for a network error and for a server error: hide the loading mask, show an alert under the error title, then release the busy guard. The copies should collapse into one shared path so they cannot drift apart.

When `UserConnect` returns a reply starting with "$", the connect handler hides the loading mask, shows `LOGIN_NETWORK_FAIL` under `LBL_ERROR` with a `BTN_ACCEPT` button, clears `busy` and returns. A few lines later, a message starting with "#" or "$" ends the same way. The steps are identical and in the same order. Only the message differs, and the second alert leaves the button text to its default. Because `busy` is reset by hand in each branch, a future edit that changes one copy but not the other could leave the guard stuck and block every later tap on the connect button.

I want one private helper that takes the message and an optional button text. It hides the loading mask, awaits the alert under `LBL_ERROR`, and then clears `busy`. The `AlertAsync(message, title, okText)` overload already treats a null button text as the default, so passing null gives the same dialog as the two-argument call does today. The helper returns a Task so each branch can await it and then return. I do not fold in the empty-fields branch. It uses `DisplayAlert` and hides the mask only after the alert, so routing it through the helper would change both the dialog and the order of steps. The version branch also stays as it is, because it asks a question and may open the store page.

The forgot-password handler has a similar network-failure alert, but it never sets `busy`. Clearing the guard from there could release a connection attempt that is still running, so it keeps its own code. The comment on `busy` says the flag is cleared on each early return. That stays true of these two branches, because the helper clears it before the branch returns.

Take a reply of "$timeout". It still hides the mask, shows `LOGIN_NETWORK_FAIL` with `BTN_ACCEPT` under `LBL_ERROR`, and leaves `busy` false. A message of "#Unknown user" still shows "Unknown user" under `LBL_ERROR` with the default button. A test should check that the same button works again after each of these failures.

@@ -96,9 +96,7 @@
             // reported as a network error without being parsed as JSON.
             if (response.StartsWith("$"))
             {
-                UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(viewModel.Resources["LOGIN_NETWORK_FAIL"], viewModel.Resources["LBL_ERROR"], viewModel.Resources["BTN_ACCEPT"]);
-                this.busy = false;
+                await FailConnection(viewModel.Resources["LOGIN_NETWORK_FAIL"], viewModel.Resources["BTN_ACCEPT"]);
                 return;
             }
 
@@ -110,11 +108,9 @@
 
 			if (retour.message.StartsWith("#") || retour.message.StartsWith("$"))
 			{
-				UserDialogs.Instance.HideLoading();
 				// Server errors are shown as sent, with any "#" removed, for example "#Unknown
 				// user" is shown as "Unknown user".
-				await UserDialogs.Instance.AlertAsync(retour.message.Replace("#", ""), viewModel.Resources["LBL_ERROR"]);
-				this.busy = false;
+				await FailConnection(retour.message.Replace("#", ""));
 				return;
 			}
 
@@ -207,6 +203,17 @@
             this.busy = false;
         }
 
+        /// <summary>
+        /// Ends a failed connection attempt: hides the loading mask, shows the message under the
+        /// error title and releases the busy guard so the worker can try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task FailConnection(string message, string okText = null)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message, viewModel.Resources["LBL_ERROR"], okText);
+            this.busy = false;
+        }
+
         private async void btnMdpPerdu_Clicked(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(tbxId.Text))
